The check that decides whether a level's volume has dropped below the remaining multiplier alternates between less-than and greater-than from round to round, so each exit has to spell out both directions. Make it read as one consistent comparison, with every result unchanged, so it is easier to verify.

The loop compares two fractions, the current volume over the previous one and the multiplier's numerator over its denominator, by integer quotients and then remainders. When neither settles it, both fractional parts are inverted. Inverting positive fractions reverses their order, and the present code tracks that with comparingCurrentToProduct, toggled every round. Both return statements therefore carry the same ternary with a greater-than and a less-than arm, and a reader has to know the parity of the round to tell which one applies.

The reversal can be absorbed by the operands instead. If the inverted fractions also trade sides, the question is always whether the first is smaller than the second, so the flag goes away and each return is a single less-than. A small helper taking the flag would remove the repeated ternary but keep the parity to reason about. Multiplying the fractions out would be shorter still, but the summary promises only division and remainders, so I leave that approach alone. The four values are reassigned in one tuple assignment, because each side needs values the other is about to overwrite.

Take current 40, previous 100 and multiplier 5/10. The first round gives quotients 0 and 0 and remainders 40 and 5. Today the second round compares 100/40 with 10/5 and returns 20 > 0, true; afterwards it compares 10/5 with 100/40 and returns 0 < 20, also true. With current 60 the second-round quotients are 1 and 2 today, and 1 > 2 is false; swapped, 2 < 1 is false as well. Current 50 ends with both remainders at zero, so equal ratios still return false.

The summary comment describes the flipped direction and walks through the first example in the old order, so it has to follow. The local names already drift from their meaning after the first round, and that stays so. Tests should pin the three inputs above plus one that needs a third round, such as 45 of 100 against 0.46, which must be true: there the sides have traded twice and the last quotients are 4 and 5.

@@ -131,10 +131,10 @@
     /// Returns whether current / previous is below the multiplier, using only Int128 integer
     /// division and remainders. Equal integer parts fall through to the remainders. If either
     /// remainder is zero, comparing the remainders decides. Otherwise both fractional parts are
-    /// inverted and the comparison direction flips. Example with multiplier 0.5 (5/10), current 40,
-    /// previous 100: both quotients are 0, and the remainders are 40 and 5. The next round uses
-    /// 100/40 against 10/5, with quotients 2 and 2 and remainders 20 and 0. That round is flipped,
-    /// so it returns 20 &gt; 0, which is true, because 0.4 &lt; 0.5. Equal ratios return false.
+    /// inverted and trade sides, so every round asks the same question. Example with multiplier
+    /// 0.5 (5/10), current 40, previous 100: both quotients are 0, and the remainders are 40 and
+    /// 5. The next round uses 10/5 against 100/40, with quotients 2 and 2 and remainders 0 and 20,
+    /// so it returns 0 &lt; 20, which is true, because 0.4 &lt; 0.5. Equal ratios return false.
     /// </summary>
     private static bool VolumeDecreasedRelativeToPrevious(Int128 currentVolume, Int128 previousVolume,
         decimal multiplier)
@@ -156,28 +156,21 @@
         var multiplierDenominator = (multiplierBits[3] >> 16) & 0xFF;
         var multiplierDenominatorValue = (Int128)1;
         for (var i = 0; i < multiplierDenominator; i++) multiplierDenominatorValue *= 10;
-        var comparingCurrentToProduct = false;
         while (true)
         {
             var currentQuotient = currentVolume / previousVolume;
             var productQuotient = multiplierNumerator / multiplierDenominatorValue;
             if (currentQuotient != productQuotient)
-                return comparingCurrentToProduct
-                    ? currentQuotient > productQuotient
-                    : currentQuotient < productQuotient;
+                return currentQuotient < productQuotient;
 
             var currentRemainder = currentVolume % previousVolume;
             var productRemainder = multiplierNumerator % multiplierDenominatorValue;
             if (currentRemainder == 0 || productRemainder == 0)
-                return comparingCurrentToProduct
-                    ? currentRemainder > productRemainder
-                    : currentRemainder < productRemainder;
-
-            currentVolume = previousVolume;
-            previousVolume = currentRemainder;
-            multiplierNumerator = multiplierDenominatorValue;
-            multiplierDenominatorValue = productRemainder;
-            comparingCurrentToProduct = !comparingCurrentToProduct;
+                return currentRemainder < productRemainder;
+
+            // Inverting reverses the order of the two fractions; trading sides restores it.
+            (currentVolume, previousVolume, multiplierNumerator, multiplierDenominatorValue) =
+                (multiplierDenominatorValue, productRemainder, previousVolume, currentRemainder);
         }
     }
 
